Releasing Right Control restores the standing height and center straight away, even when the character is crouched under a low ceiling or inside a tunnel. The capsule then grows into the geometry above it, and the controller gets stuck in it or is pushed out in odd ways. Standing up should happen only when there is room for the full standing capsule. If the key is released while the way up is blocked, the character should stay crouched and stand on its own as soon as the space is clear, without the player pressing the key again. Crouching down should work as it does today.

Right now Update latches a crouch request into m_bNeedCrouch and m_bNeedCrouchValue. FixedUpdate clears the flag unconditionally and hands the value to _crouch. When the requested state differs from m_bCrouch, _crouch swaps the controller's height and center.y between the standing pair (m_height, m_offset) and the crouched pair (m_heightCrouch, m_offsetCrouch). Nothing in that path looks at the world. Going down is always safe, because the capsule only shrinks and its bottom stays where it was. Going up is not safe: the top of the capsule rises by the removed height, and it can end up inside whatever sits overhead.

With controller values of height 2, center 1 and radius 0.5, the crouched pair works out to height 1 and center 0.5, so the crouched top sits one unit above the feet. Suppose the character crouches under a slab whose underside is 1.3 above the feet and the key is then released. Today the next FixedUpdate sets height 2 and center 1, which puts the top at 2.0, so 0.7 of the capsule is inside the slab. After that, Move either fights the penetration or shoves the character somewhere unexpected. That is the bug to fix.

The fix has two parts. First, a check that asks whether the standing capsule at the current position would overlap anything. Second, a change to the request handling so that a blocked stand request is not thrown away. If FixedUpdate still cleared m_bNeedCrouch before calling _crouch, a refused stand would leave the character crouched with the key already up, and it would only stand again after the player pressed and released the key once more. So _crouch reports whether the requested state is now in effect, and FixedUpdate clears the flag only when it is. A pending stand then gets retried every physics step and succeeds on the first step that has room. A new press of Right Control overwrites m_bNeedCrouchValue with true, and that request is satisfied at once, so the latch cannot get stuck.

For the check I use Physics.OverlapCapsule rather than CheckCapsule. The CharacterController is itself a Collider sitting at the same spot, so any query that only answers yes or no would always say yes. With the array of hits I can skip m_controller and treat anything else as an obstacle. Triggers should never stop someone from standing up, so the query passes QueryTriggerInteraction.Ignore. It uses Physics.AllLayers, because the script has no layer setup of its own and adding an inspector field for one would widen the change. A cast upward from the crouched capsule is another option. It would only test the added part of the capsule, but it needs a distance computation and still has to handle starting in contact, so an overlap test of the full standing shape is simpler and easier to reason about.

The standing capsule is built from the controller's current center, with y replaced by m_offset so that x and z offsets are kept. That point goes through transform.TransformPoint to get world space, and the segment endpoints lie m_height * 0.5 − radius above and below it. For a height of 2 and radius 0.5 that distance is 0.5. I clamp it at zero for a controller whose height is less than its diameter. I do not scale the radius for a scaled transform. These test characters are probably unscaled, and the rest of the script also treats height and center as plain values.

The subtle part is the ground. The standing capsule's bottom is exactly where the crouched capsule's bottom is, and the controller rests about skinWidth above the floor. A full-radius overlap would therefore brush the floor, or a wall the character is leaning on, and refuse every stand. To avoid that, I shrink the query radius by m_controller.skinWidth while keeping the sphere centers fixed. The bottom then rises by the skin width and the sides pull in by the same amount. With the Unity default skin of 0.08, the query spans 0.08 to 1.92 above the feet with radius 0.42. A slab at 1.3 still blocks it. A floor at 0 or a wall touching the side does not.

Take the example again. With the new logic, releasing the key under the slab calls _crouch(false). The overlap finds the slab, _crouch returns false without touching height or center, and m_bNeedCrouch stays set. Height stays 1 and center 0.5. Once the arrow keys carry the character past the slab's edge, the next FixedUpdate finds no overlap, so height becomes 2, center becomes 1, and the flag clears. In open space, which is what the engine scene test most likely has, pressing and releasing Right Control gives exactly the same heights, centers and positions as today, because the check always passes.

A few smaller points. Calling _crouch with the state it already has still returns true, so a redundant request clears as before. The check runs only when standing is requested while crouched, so normal frames pay nothing for it. Before it stands up, _crouch reads the current center, which still holds the crouched y, but the check builds its own copy with m_offset, so nothing depends on the order there.

Two comments need fixing. The header says FixedUpdate applies any pending crouch, and it should now also say that standing waits for room. The note in Update says the request is latched "until the next physics step", which is no longer true for a blocked stand, so it should say the request is held until a physics step can apply it.

A test for this should place a low box above a crouched character, release the key, and check that height and center keep the crouched values over several steps. It should then move the character out from under the box and check that the standing values come back without another key event. Another test should place a wall touching the capsule's side and confirm that standing is not refused because of it. The existing sequence of right arrow with Right Control, Right Control, left arrow, then nothing should give unchanged output.

I am not changing the crouched height computation or anything in Start. The one purpose here is safe standing.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController from keyboard input. Update builds a downward move vector, adds a
  * half-unit sideways step from the arrow keys, and records crouch requests from Right Control.
- * FixedUpdate then applies any pending crouch before calling Move. Crouching swaps the
+ * FixedUpdate then applies any pending crouch before calling Move; a request to stand up stays
+ * pending until the standing capsule has room above the character. Crouching swaps the
  * controller's height and center between the standing values read in Start and crouched values
  * derived from CrouchHeightFactor.
  */
@@ -59,8 +60,8 @@
         if ( Input.GetKeyDown(KeyCode.RightControl) )
         {
             // GetKeyDown and GetKeyUp are true only in the frame the event happens, and that frame
-            // may have no FixedUpdate. The request is therefore latched here until the next
-            // physics step.
+            // may have no FixedUpdate. The request is therefore latched here until a physics
+            // step can apply it.
             m_bNeedCrouch = true;
             m_bNeedCrouchValue = true;
         }
@@ -75,17 +76,26 @@
     {
         if ( m_bNeedCrouch )
         {
-            m_bNeedCrouch = false;
-            _crouch( m_bNeedCrouchValue );
+            // A request to stand stays pending while something blocks the standing capsule,
+            // so the character rises on the first physics step that has room again.
+            if ( _crouch( m_bNeedCrouchValue ) )
+            {
+                m_bNeedCrouch = false;
+            }
         }
 
         m_controller.Move(m_move);
     }
 
-    void _crouch( bool _bCrouch )
+    bool _crouch( bool _bCrouch )
     {
         if ( m_bCrouch != _bCrouch )
         {
+            if ( !_bCrouch && !_canStand() )
+            {
+                return false;
+            }
+
             // center is a struct copy, so it only takes effect when it is assigned back below.
             Vector3 center = m_controller.center;
 		    m_bCrouch = _bCrouch;
@@ -101,5 +111,30 @@
             }
             m_controller.center = center;
 	    }
+        return true;
+    }
+
+    bool _canStand()
+    {
+        // Standing capsule at the current position, shrunk by the skin width so the ground under
+        // the feet and walls merely touching the sides do not count as obstacles.
+        Vector3 center = m_controller.center;
+        center.y = m_offset;
+        Vector3 worldCenter = transform.TransformPoint(center);
+        float radius = m_controller.radius - m_controller.skinWidth;
+        float halfSegment = Mathf.Max(m_height * 0.5f - m_controller.radius, 0.0f);
+        Vector3 top = worldCenter + Vector3.up * halfSegment;
+        Vector3 bottom = worldCenter - Vector3.up * halfSegment;
+
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, radius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach ( Collider hit in hits )
+        {
+            // The controller itself always overlaps the query.
+            if ( hit != m_controller )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
